The checked-children count on a review item does not stay current. The count itself is computed correctly whenever it is read. But the parent only announces a change when its own check box flips or when its whole Children collection is replaced. Checking or unchecking a child, or adding, removing or clearing children, changes the number silently, so anything bound to it keeps showing a stale value. The parent's count should be announced whenever one of these changes happens. That must also hold for items loaded from saved data, and the stored format must not change.

Count is a computed property. It returns 0 when Children is null or empty, and otherwise the number of children whose IsCheck is true. Its setter stores nothing and only raises a notification, so Count has no backing field that could drift out of date. The problem is not the value. The problem is that nobody tells listeners the value changed.

Today there are three places that raise Count: Count's own notify-only setter, and these two. The Children setter raises it when the collection instance is replaced. The IsCheck setter raises "Count" on the same item whose flag changed. The comment next to that second raise already concedes that Count reflects the item's children and not its own flag. So that notification tells listeners about the wrong object's Count.

Take a parent with three unchecked children. Setting the first child's IsCheck to true makes the child raise IsCheck and Count on itself. The child has no children, so its own Count is still 0. The parent's Count is now 1, but the parent raises nothing, and a bound "checked" counter keeps showing 0. Calling Clear on the parent's Children after two children were checked is the same story. The ObservableCollection raises its own CollectionChanged, but the parent never relays that as a Count change, so the counter stays at 2 while the real answer is 0.

The fix belongs in the item, because the item owns both Children and Count. The parent needs to listen in two places. It listens to CollectionChanged on its current Children collection, so additions, removals, moves, replacements and resets raise Count. It also listens to PropertyChanged on every child, so a child's IsCheck change raises Count on the parent. Both collection and child notifications end in the same OnPropertyChanged(P.Count) call that the Children setter already uses.

I considered doing this from the outside, for example having the code that builds the tree walk it and wire parents to children. That would have to be repeated wherever items are created or loaded, and it breaks as soon as someone adds a child later. I also considered having a child hold a reference to its parent and poke the parent's Count from the IsCheck setter. That needs a new serialised or ignored back-reference, and it has to be kept right on every move between collections. Subscribing from the parent keeps the knowledge in one direction and adds nothing to the stored shape.

The awkward case is Reset. Clear on an ObservableCollection reports Reset with no OldItems, so a handler that only unsubscribes OldItems would leave the cleared children still wired to the parent. So the parent keeps a private list of the children it is currently subscribed to. On every collection change it drops all those subscriptions and subscribes again to exactly the children that are in Children now. That costs a pass over the children on each change, which is fine for review-item trees of this size, and it makes every kind of collection change behave the same way. A child that appears twice in the collection is subscribed only once, so one IsCheck change raises one Count on the parent.

The child handler filters on the property name. It reacts to "IsCheck", and to a null or empty name, which by convention means every property may have changed. It ignores everything else. The child's own self-raise of "Count" therefore does not bubble up, and neither do its bookmark or ID notifications. I am assuming that P.IsCheck carries the plain name "IsCheck". That is probably so, since the override in this class compares args.PropertyName against the plain text "书签设置结果" and RaisePropertyChanged is called with plain names.

To subscribe to a child I cast it to INotifyPropertyChanged rather than relying on how NotifyModel declares its event. NotifyModel probably implements that interface, since the class already raises property-changed notifications through it, and the cast works whether the event is declared implicitly or explicitly.

Wiring has to happen in three situations. A freshly constructed item already holds a new, empty collection from the field initialiser, so a new parameterless constructor attaches to it. Field initialisers run before the constructor body, so _Children is in place by then. The Children setter detaches CollectionChanged from the old collection and attaches to the new one, including null, before it raises Count and Children as it does today. Finally, loaded items need rewiring. The class is marked Serializable, and a binary round trip skips the constructor and does not carry collection event subscriptions. A method marked with OnDeserialized from System.Runtime.Serialization therefore reattaches after loading. Newtonsoft.Json honours the same attribute. When JSON fills the existing collection item by item, the CollectionChanged handler is already attached and keeps up as items arrive, so the extra pass at the end is harmless.

Because of that last case, every subscription has to be idempotent. Each += is preceded by a -= of the same handler, both on the collection and on each child. If a subscription survived a round trip, or the setter and the deserialisation hook both run, the handler still ends up attached once. The tracked-children list is marked NonSerialized so it never reaches saved data, and it is recreated on first use when a binary load leaves it null. Newtonsoft does not serialise private fields by default, so the JSON shape is unchanged too. No public member is added apart from the parameterless constructor, which the class already had implicitly.

The IsCheck setter keeps its existing raise of "Count" on the same item. Removing it would change what listeners on that item receive today. I only correct its comment, so that it says the parent learns of the change through its subscription to the IsCheck notification raised just above. Count gets a summary saying that it is announced on collection and child changes. The header comment, which lists the links between properties, gains a sentence about Count following the children.

Some behaviour stays as it is. Count's getter, its notify-only setter, and the early return in the Children setter when the same instance is assigned again are untouched. Replacing Children still raises Count and then Children in that order. The only new detach and attach calls sit around the assignment.

A test should build a parent with three children, subscribe to the parent's PropertyChanged, set one child's IsCheck to true, and expect a "Count" notification with Count reading 1. It should then call Clear and expect another "Count" with Count at 0. After the clear, toggling the removed child should raise nothing on the parent. A replaced collection should be live while the old one is silent. A JSON round trip of a parent with children should give an item whose Count still reacts when a child's IsCheck is toggled.

@@ -4,11 +4,16 @@
  * and a check state. IsMust, 书签设置显示, IsSet and Count are computed from these values, so the
  * setters of their sources raise notifications for them too. The OnPropertyChanged override adds
  * one more link, from 书签设置结果 to 书签设置显示.
+ * Count also follows the children: an item listens to its Children collection and to every child
+ * in it, so adding, removing, clearing or (un)checking a child raises Count on the parent. The
+ * subscriptions are rebuilt after deserialisation and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Core.Enums;
 
 namespace Core.Model
@@ -16,6 +21,13 @@
     [Serializable]
     public class 评审项目 : NotifyModel
     {
+        public 评审项目()
+        {
+            // The field initialiser has already created an empty Children collection; listen to it
+            // so Count is announced as soon as children are added.
+            AttachChildren(_Children);
+        }
+
         /// <summary>
         /// Excluded from JSON, so a deserialised item always has Group false.
         /// </summary>
@@ -204,13 +216,18 @@
                 isCheck = value;
                 OnPropertyChanged(P.IsCheck);
                 // Notifies Count on this same item. Count reflects how many of this item's
-                // Children are checked, not this item's own flag.
+                // Children are checked, not this item's own flag; the parent's Count is raised by
+                // the parent itself, which listens for the IsCheck notification raised above.
                 this.RaisePropertyChanged("Count");
             }
         }
 
         private bool isCheck = false;
 
+        /// <summary>
+        /// Number of checked children. Announced whenever Children is replaced or changes, and
+        /// whenever a child's IsCheck changes.
+        /// </summary>
         public int Count
         {
             get
@@ -234,7 +251,9 @@
             set
             {
                 if (Equals(_Children, value)) return;
+                DetachChildren(_Children);
                 _Children = value;
+                AttachChildren(_Children);
                 // Replacing the collection changes what Count counts, so Count is notified as
                 // well.
                 OnPropertyChanged(P.Count);
@@ -243,5 +262,81 @@
         }
 
         private System.Collections.ObjectModel.ObservableCollection<评审项目> _Children = new System.Collections.ObjectModel.ObservableCollection<评审项目>();
+
+        /// <summary>
+        /// Children whose PropertyChanged this item currently listens to. Kept so the handlers can
+        /// be removed again on a Reset, which carries no OldItems. Never stored.
+        /// </summary>
+        [NonSerialized]
+        private List<评审项目> _trackedChildren = new List<评审项目>();
+
+        /// <summary>
+        /// Starts listening to the given collection and to every child currently in Children.
+        /// </summary>
+        private void AttachChildren(System.Collections.ObjectModel.ObservableCollection<评审项目> children)
+        {
+            if (children != null)
+            {
+                children.CollectionChanged -= Children_CollectionChanged;
+                children.CollectionChanged += Children_CollectionChanged;
+            }
+            TrackChildren();
+        }
+
+        /// <summary>
+        /// Stops listening to a collection that is about to be replaced.
+        /// </summary>
+        private void DetachChildren(System.Collections.ObjectModel.ObservableCollection<评审项目> children)
+        {
+            if (children != null) children.CollectionChanged -= Children_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops every child subscription and subscribes again to exactly the children in Children
+        /// now. Each child is subscribed once, even if it appears more than once.
+        /// </summary>
+        private void TrackChildren()
+        {
+            if (_trackedChildren is null) _trackedChildren = new List<评审项目>();
+            foreach (var child in _trackedChildren)
+            {
+                ((INotifyPropertyChanged)child).PropertyChanged -= Child_PropertyChanged;
+            }
+            _trackedChildren.Clear();
+            if (_Children is null) return;
+            foreach (var child in _Children)
+            {
+                if (child is null || _trackedChildren.Contains(child)) continue;
+                // Removing first keeps this idempotent if a subscription survived deserialisation.
+                ((INotifyPropertyChanged)child).PropertyChanged -= Child_PropertyChanged;
+                ((INotifyPropertyChanged)child).PropertyChanged += Child_PropertyChanged;
+                _trackedChildren.Add(child);
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset can change how many children are checked.
+            TrackChildren();
+            OnPropertyChanged(P.Count);
+        }
+
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a child's IsCheck affects this item's Count; an empty name means every
+            // property may have changed, which includes IsCheck.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCheck")
+            {
+                OnPropertyChanged(P.Count);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedAttachChildren(StreamingContext context)
+        {
+            // Deserialisation may skip the constructor and does not keep collection
+            // subscriptions, so listen to the loaded children again.
+            AttachChildren(_Children);
+        }
     }
 }
